Opening a store switches drag and scale off, but they come back only when the store is closed from inside or a reward ad finishes. If the store is destroyed another way, such as by a scene change, the player is left with a view that no longer moves. Drag should return however a store goes away. Each store should give it back only once, so a late repeat close cannot unlock the view under a newer popup.

Init sets DragAndScale.usefull to false, and the base class sets it back to true in only two places: at the end of Close and in OnRewardShowed. OnDestroy removes event subscriptions and leaves the setting alone. Since usefull is reached through the type name, it does not go away with the store. A store that is destroyed without passing through Close or the ad handler therefore leaves drag and scale off, probably until some later store happens to be closed.

There is a smaller fault on the other side. Close guards the deactivation and the Destroy with activeSelf, but the assignment after that guard is unconditional. Destroy is deferred to the end of the frame, so a store that has already closed can still receive another success event and run Close again. If something else has switched drag off in between, that second run switches it back on underneath.

The shortest remedy would be to set usefull to true in OnDestroy as well. I don't want that, because it widens the second fault: every normal close would write true again at the end of the frame, after a newer popup may have taken drag away. Moving the assignment wholly into OnDestroy has the same timing problem and also delays the return of drag. Instead the store remembers whether it still holds drag. Init sets holdsDrag next to the line that switches drag off, and one helper, ReleaseDrag, gives it back only while that field is true and then clears it. Close, OnRewardShowed and OnDestroy all go through it.

Take a store opened and then lost to a scene change. Today usefull is false after Init and still false after OnDestroy. With the field, OnDestroy finds holdsDrag true, so usefull becomes true. Now take a store that closes, a popup that sets usefull to false, and a second Close on the first store in the same frame. Today that ends with usefull true; with the field, holdsDrag is already false and usefull stays false. An ordinary single close gives true at the same moment as before.

In OnDestroy the release has to come first: the lines after it dereference the purchase and plugin managers, which may already be gone during teardown, and an exception there would skip anything placed later. MainStoreUI and MiniStoreUI both call base.OnDestroy(), so they get this without changes. Their button paths that turn drag on directly do not clear the field, so such a store releases once more when destroyed; it still has to be checked that none of those paths opens something that needs drag off in the same frame. A test should destroy an open store without closing it and expect usefull to be true, then close a store, set usefull to false, let the destruction happen and expect it to stay false.

@@ -53,9 +53,10 @@
         buyDecoBtn.onClick.AddListener(OnBuyDecoBtn);
 
         animator = transform.GetComponent<Animator>();
-        // Disables drag and scale while a store is open; Close, a watched ad and the subclasses'
-        // button paths turn it back on.
+        // Disables drag and scale while a store is open. ReleaseDrag turns it back on when the
+        // store goes away; the subclasses' button paths also turn it on themselves.
         DragAndScale.usefull = false;
+        holdsDrag = true;
         AudioManager.Instance.PlaySoundEffect("");
         // Without showDeco, both buttons keep the active state they have in the prefab.
         if (showDeco)
@@ -75,12 +76,29 @@
     {
         animator.SetTrigger("out");
         // Deactivation happens at once and destruction at the end of the frame. A second Close
-        // skips both steps but still re-enables drag.
+        // skips both steps and leaves drag as it is.
         if (this.gameObject != null && this.gameObject.activeSelf)
         {
             this.gameObject.SetActive(false);
             Destroy(this.gameObject);
         }
+        ReleaseDrag();
+    }
+
+    /// <summary>
+    /// True from Init until this store has given drag and scale back.
+    /// </summary>
+    private bool holdsDrag;
+
+    /// <summary>
+    /// Turns drag and scale back on, once per store. Later calls do nothing, so a store that is
+    /// already closed cannot unlock the view under a popup opened after it.
+    /// </summary>
+    private void ReleaseDrag()
+    {
+        if (!holdsDrag)
+            return;
+        holdsDrag = false;
         DragAndScale.usefull = true;
     }
 
@@ -145,7 +163,7 @@
         // A store opened without a click handle, as the main store is, has no item to unlock.
         if (clickHandle != null)
             clickHandle.RewardShowed(adName, amount, isSkipped);
-        DragAndScale.usefull = true;
+        ReleaseDrag();
         // Detaching at once takes the store out of its canvas before the deferred Destroy
         // completes.
         this.transform.parent = null;
@@ -158,6 +176,9 @@
     /// </summary>
     protected void OnDestroy()
     {
+        // A store destroyed without Close, by a scene change for example, still holds drag here.
+        // This comes first because the managers below may already be gone during teardown.
+        ReleaseDrag();
         IapManagerBase.instance.onPurchaseItemsSuccess -= OnPurchaseItemSuccess;
         IapManagerBase.instance.onRestoreSuccess -= OnRestoreSuccess;
         IapManagerBase.instance.onRestoreQuerySuccess -= OnRestoreQuerySuccess;
